Searching on the visiting-speakers screen only looks at speaker names, so typing a congregation's name or its Kingdom Hall address finds nothing unless a speaker happens to match. A coordinator usually knows the congregation first. The search should find congregations by name and address too, and selecting one found that way should show its speakers rather than an empty list. A match on one of our own outgoing speakers must bring up only our own congregation; today it lets every congregation through. Adding a speaker while a search is active should refresh the congregation results.

PublicSpeakerCongregationsFiltered applies a circuit test and then a search test. The search test passes in three ways: the text is blank, some person in PersonsList with the own congregation's ID and UseForPublicTalksAway has a matching name, or some entry in PublicSpeakersList with the candidate's ID has a matching name. Nothing there reads the candidate's Name or its KingdomHallAddress. The box therefore answers "where does this speaker belong" but not "show me this congregation".

With a concrete case: two visiting congregations, Hillcrest and Riverside, no circuit filter, and Hillcrest has speakers John Smith and Peter Lee. Typing "hillcrest" today gives an empty congregation list, because no speaker name contains HILLCREST. After the change the list holds Hillcrest. Riverside stays out unless its address contains the word.

Fixing only the congregation list would leave a trap one step later. PublicSpeakersFiltered applies the same text to the speakers of the selected congregation. Having found Hillcrest by name and selected it, the user sees zero speakers, since neither John Smith nor Peter Lee contains HILLCREST. That looks as if the congregation has no speakers, which is worse than not finding it at all. Both getters have to change together.

For the speaker list I choose a fallback rather than a plain "congregation matched, so show everyone". The names are narrowed first, and only when none of them match and the congregation's own details do match is the full list returned. If Hillcrest also had a Peter Hill, typing "hill" today narrows its list to that one man, and it still does so afterwards. Showing all speakers whenever the congregation matched would take away narrowing that works now. With "hillcrest" nobody's name matches, so all of them appear.

While reading the congregation filter I notice that the PersonsList condition never mentions the candidate. It compares i.CongregationID with Congregation.ID, not with a.ID, so its answer is the same for every element of the sequence. If our own outgoing speaker is Anna Smith, typing "smi" makes that clause true for Hillcrest, Riverside and everything else that passes the circuit test. The search then narrows nothing.

That has to be settled as part of this work, not left beside it. A search by congregation name is only useful if the list holds what matched, and a town or family name shared with one of our own speakers would otherwise flood it. I tie the clause to the entry whose ID is the own congregation's. "smi" then brings up the own congregation for Anna Smith, plus Hillcrest because of John Smith, and leaves Riverside out if nothing of its own matches.

Which fields count is a judgement. Name is obvious, and the hall address usually holds the town, which is how people often refer to a congregation. I leave the circuit out because the same getter already filters by SelectedCircuitID, and a circuit name in the text match would pull in whole groups at once. I leave Notes out as well: free text would produce matches that the user cannot explain from what is on screen.

The comparison stays the one in use now: upper-case both sides with ToUpper and test with Contains. Switching to a StringComparison overload would be tidier, but it could shift results for some cultures, and nothing here calls for that. As the same pair of tests is written out four times across the two getters, and I would be adding another, I move it into one small private method, MatchesSearchText, that takes any number of texts. It also holds the blank rule, so a blank or whitespace-only search matches everything in both lists, as it does today.

That method skips null texts. An address may well be absent on a stored record, and calling ToUpper on it would throw from inside a bound getter. A side effect is that a speaker with a null name would be skipped by the search instead of throwing, which I am happy with. Passing plain strings rather than a Person also means I do not rely on the element type of PersonsList, which is probably Person but which I do not need to know.

There is also a refresh gap. SavePublicSpeaker notifies PublicSpeakers, PublicSpeakersFiltered and PublicSpeakersList, and its comment argues that the congregation lists stay current because the filter reads PublicSpeakersList each time it is evaluated. That holds for code that reads the property again, but a bound view only reads again when it is told to. If "lee" is in the box and a speaker named Lee is added to Riverside, Riverside should appear, and today nothing raises that here.

I raise PublicSpeakerCongregationsFiltered there only when the search text is not blank, because with a blank text the speakers play no part in the filter. Adding a speaker can only make more congregations match, so the notification cannot push the one being worked on out of the results. Renaming a congregation during a search is different: a refresh at that moment could drop the record from under the person editing it. I leave that alone, and the result is then probably only as fresh as the next search or save.

PublicSpeakerCongregationsFiltered and PublicSpeakersFiltered keep their names, types and behaviour for a blank search. The order of results is untouched too, since both still filter sequences in the order they arrive. SavePublicSpeaker keeps its signature, and the sharing screen that calls it with reset false needs no change. With no congregation selected the speaker list is still a new empty list.

A few edge cases are worth stating. The circuit test still comes first, so a congregation found by name in another circuit stays hidden while a circuit is chosen. An address that spans several lines matches within a line but not across the break, which is acceptable for a substring search. A congregation without speakers can now be found by name, and selecting it properly shows an empty list, because the full list is itself empty.

Tests should pin down four things. "hillcrest" returns the congregation and, once it is selected, both of its speakers, while "hill" with a Peter Hill present returns only him. A name shared with one of our own outgoing speakers must not admit an unrelated congregation. A null address must not throw. Finally, saving a speaker raises the congregation notification when a search text is set and does not raise it when the text is blank.

@@ -6,7 +6,9 @@
  * the lists that depend on it. Local changes write a fresh time into DataTimestamps, call
  * ScheduleSync when congregation sharing is on, and mark records for the app when it is enabled.
  * Reset loads skip those steps. Every change path ends by setting FlagState14 or FlagState15 and
- * calling ScheduleLogWrite. Adds to the collections go through the WPF dispatcher.
+ * calling ScheduleLogWrite. Adds to the collections go through the WPF dispatcher. One search
+ * text filters both the congregations and the speakers of the selected congregation. It is
+ * looked for in speaker names and in each congregation's name and Kingdom Hall address.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
 using MicroMvvm;
@@ -147,18 +149,13 @@
             // Starts from PublicSpeakerCongregationsWithSelf, so the own-congregation entry can
             // appear. An entry must match the selected circuit unless SelectedCircuitID is "-1". A
             // blank search lets every entry that passed the circuit test through. Otherwise the
-            // match is a case-insensitive substring test on DisplayName or FullName, done by
-            // upper-casing both sides. For example, "smi" matches "John Smith" because "JOHN
-            // SMITH" contains "SMI". SelectedCircuitID is recomputed for each element.
+            // search text must be found in the entry's own details or in the name of one of its
+            // own speakers. SelectedCircuitID is recomputed for each element.
             return PublicSpeakerCongregationsWithSelf.Where(a => a != null
                 && (a.CircuitID == SelectedCircuitID || SelectedCircuitID == "-1")
                 && (string.IsNullOrWhiteSpace(PublicSpeakerSearchText)
-                || PersonsList.Any(i => i.CongregationID == Congregation.ID && i.UseForPublicTalksAway
-                    && (i.DisplayName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper())
-                    || i.FullName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper())))
-                || PublicSpeakersList.Any(i => i.CongregationID == a.ID
-                    && (i.DisplayName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper())
-                    || i.FullName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper()))))).ToList();
+                || CongregationDetailsMatchSearch(a)
+                || HasSpeakerMatchingSearch(a))).ToList();
         }
     }
 
@@ -287,6 +284,32 @@
     #region Helper Methods
 
     /// <summary>
+    /// Tests the congregation's own name and Kingdom Hall address against the search text. The
+    /// circuit is left out because it has its own filter.
+    /// </summary>
+    private bool CongregationDetailsMatchSearch(PublicSpeakerCongregation congregation)
+    {
+        return MatchesSearchText(congregation.Name, congregation.KingdomHallAddress);
+    }
+
+    /// <summary>
+    /// Looks only at speakers who belong to the given congregation. The own congregation's
+    /// outgoing speakers are kept in PersonsList, so that list counts for the own-congregation
+    /// entry and for no other.
+    /// </summary>
+    private bool HasSpeakerMatchingSearch(PublicSpeakerCongregation congregation)
+    {
+        if (congregation.ID == Congregation.ID
+            && PersonsList.Any(i => i.CongregationID == Congregation.ID && i.UseForPublicTalksAway
+                && MatchesSearchText(i.DisplayName, i.FullName)))
+        {
+            return true;
+        }
+        return PublicSpeakersList.Any(i => i.CongregationID == congregation.ID
+            && MatchesSearchText(i.DisplayName, i.FullName));
+    }
+
+    /// <summary>
     /// Handles a property change on a congregation record. Any property change stamps a new time on
     /// both the collection and the record, and schedules a sync when sharing is on. The sender is
     /// cast without a type check, so only PublicSpeakerCongregation objects may raise this.
@@ -538,7 +561,8 @@
 
     /// <summary>
     /// A new search text changes both the congregation and speaker filters, so all dependent lists
-    /// are notified.
+    /// are notified. The text is compared with speaker names and with the name and Kingdom Hall
+    /// address of each congregation.
     /// </summary>
     public string PublicSpeakerSearchText
     {
@@ -613,25 +637,31 @@
         {
             // Returns an empty list when no congregation is selected. The own congregation shows
             // AwayPublicSpeakersList rather than entries in PublicSpeakers. Any other congregation
-            // shows its non-deleted speakers. Both paths use the same case-insensitive substring
-            // search.
-            if (SelectedPublicSpeakerCongregation != null)
-            {
-                if (SelectedPublicSpeakerCongregation.ID == Congregation.ID)
-                {
-                    return AwayPublicSpeakersList.Where(a => string.IsNullOrWhiteSpace(PublicSpeakerSearchText) ||
-                    a.DisplayName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper()) ||
-                    a.FullName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper())).ToList();
-                }
-                else
-                {
-                    return PublicSpeakersList.Where(a => a.CongregationID == SelectedPublicSpeakerCongregation.ID &&
-                    (string.IsNullOrWhiteSpace(PublicSpeakerSearchText) ||
-                    a.DisplayName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper()) ||
-                    a.FullName.ToUpper().Contains(PublicSpeakerSearchText.ToUpper()))).ToList();
-                }
-            }
-            return new List<Person>();
+            // shows its non-deleted speakers. Both lists are then narrowed by the search text.
+            var congregation = SelectedPublicSpeakerCongregation;
+            if (congregation == null)
+            {
+                return new List<Person>();
+            }
+
+            List<Person> speakers;
+            if (congregation.ID == Congregation.ID)
+            {
+                speakers = AwayPublicSpeakersList.ToList();
+            }
+            else
+            {
+                speakers = PublicSpeakersList.Where(a => a.CongregationID == congregation.ID).ToList();
+            }
+
+            var matchingSpeakers = speakers.Where(a => MatchesSearchText(a.DisplayName, a.FullName)).ToList();
+            // When the text found the congregation itself and none of its speakers, all of them are
+            // shown. An empty list would look as if the congregation had no speakers.
+            if (matchingSpeakers.Count == 0 && CongregationDetailsMatchSearch(congregation))
+            {
+                return speakers;
+            }
+            return matchingSpeakers;
         }
     }
 
@@ -743,13 +773,33 @@
             ScheduleLogWrite();
             DiagnosticLogger.RecordObjectChange(this, publicSpeaker, publicSpeaker.Deleted, reset, false);
 
-            // Only the speaker lists are notified. The congregation lists stay current anyway,
-            // because their search filter reads PublicSpeakersList each time it is evaluated.
+            // The congregation search also looks at speaker names, so a new speaker can bring a
+            // congregation into the results. A blank search ignores speakers, so that list is then
+            // left alone.
+            if (!string.IsNullOrWhiteSpace(PublicSpeakerSearchText))
+            {
+                RaisePropertyChanged(nameof(PublicSpeakerCongregationsFiltered));
+            }
             RaisePropertyChanged(nameof(PublicSpeakers));
             RaisePropertyChanged(nameof(PublicSpeakersFiltered));
             RaisePropertyChanged(nameof(PublicSpeakersList));
         }
     }
 
+    /// <summary>
+    /// True when the search text is blank or at least one of the texts contains it. The test is a
+    /// case-insensitive substring match, done by upper-casing both sides. For example, "smi"
+    /// matches "John Smith" because "JOHN SMITH" contains "SMI". Null texts never match.
+    /// </summary>
+    private bool MatchesSearchText(params string?[] texts)
+    {
+        if (string.IsNullOrWhiteSpace(PublicSpeakerSearchText))
+        {
+            return true;
+        }
+        var search = PublicSpeakerSearchText.ToUpper();
+        return texts.Any(a => a != null && a.ToUpper().Contains(search));
+    }
+
     #endregion
 }
